The tests for the port setters read back only the port they write, so a write that also lands on a neighbouring port goes unnoticed. No successful command naming two ports with a value for each is covered, only the refused ones. After those refusals just the FEC mode of port 2001 is compared, and that proves nothing if the port is already enabled. Cover writes to two ports in one command, all three ways, and make sure writes and refusals leave every other port's alias, beacon, FEC mode and credit recovery settings alone. Added tests should put back what they change.

The setters here take a host handle and a port handle, and the whole point of those handles is that a write lands on the named port and nowhere else. The present tests prove only half of that. The beacon test writes port 2002 and reads port 2002; the FEC mode test does the same with 2001, and the credit recovery test with 2003. A setter that ignored the port handle and wrote every port would satisfy all of these read-backs.

A concrete case makes this plain. Suppose the alias setter, given handle 2002 and alias-local, writes that alias to 2001 and 2003 as well. Under the present lines the alias read for 2002 is alias-local, the assertions hold, and the closing command restores 2002 alone. Ports 2001 and 2003 keep a wrong alias and nothing says so. With the settings of the other ports taken before the loop and compared after it, the entry for the alias of 2001 differs, and the test fails there.

The second gap is commands that name two ports. The refusal test passes handles 1,1 and 2001,2002 with a single value and expects InvalidArgumentCount. That implies that two values for two ports is the accepted form, but nothing exercises the accepted form with success. The likely faults there are giving both ports the first value, or writing only the first port, and neither can show in a test that expects a refusal.

The third gap sits in the same refusal test. Its comment says that one value for two ports is refused before the first port is changed, and the loop covers the alias, beacon, FEC mode and credit recovery setters. Afterwards only the FEC mode of 2001 is compared, so an alias of x written to 2001 before the refusal passes unseen.

Even the FEC comparison can be empty. The command in that loop passes FEC_ENABLE, and the FEC mode test ends each way by enabling 2001. If that test runs first, the mode reads FEC_ENABLED before the loop, and a write that slips through leaves it FEC_ENABLED. I therefore disable 2001 before the loop. Then the snapshot holds FEC_DISABLED, and a stray write turns it into FEC_ENABLED, which is a visible difference. The mode found at the start goes back in a finally block.

For the neighbours I want one description of what can be written, used everywhere, and not a different pair of reads in each test. A small table of getter and property names covers alias, beacon status, FEC mode, and the recovery status and count. One helper reads that table for ports 2001, 2002 and 2003, leaving out the ports being written. Each entry carries the port and the property name, so a failing comparison says which setting of which port moved and not merely that two arrays differ.

The other choice would be to compare neighbours with the values in host.json. I prefer live values taken just before the write. The order of tests is not something I want to rely on, and a port may legitimately differ from the file once another test has run. What matters is that this write changes nothing else, and a before and after pair states exactly that. The reads always go locally, because the question is what the host holds and not how each way reports it; the existing tests already check the reads each way.

Where the comparison goes depends on the values. The beacon test writes BEACON_ON and then BEACON_OFF, so a spill could end on the value the neighbour began with, and a single check after the loop could miss it. There, and for the FEC mode and credit recovery, I compare after every write. For the alias each way writes a distinct text that is unlikely to be any port's real alias, so one check before the restore is enough.

The commands for two ports need their own arguments per way. Two sessions for a single handle pair are refused, so two pairs need two sessions or two computer names. The refusal loop already spells out exactly those three argument strings. I move them into a shared table, and the refusal loop and the success tests then use the same forms. That way a success proves that the refusal really concerns the number of values and not the number of sessions.

In the alias case the ports are 2002 and 2003, and the local way writes alias-local-1 and alias-local-2. The read must return those two in that order, so swapped values or a repeated first value fail. Over REST the alias setter answers 38, as the single-port test already expects, and I require the aliases from the CIM way to remain in place. An answer of not supported that still writes would otherwise slip by.

Beacon status and FEC mode have just two values, so I write on,off and then off,on. From the second command on, both ports change each time, and a command that writes only its first port is caught. The two cases differ only in cmdlet, property and words, and in the final D that the FEC getter adds, so one theory with two rows fits. The same D is dropped again when the starting mode is restored.

Credit recovery gets counts 5,4 then 6,3 then 7,2 across the three ways, all distinct between the ports and changing each time, followed by a disable of both ports. For the restore I follow the existing pattern: enable with the count from host.json, then disable, except that a port found Enabled stays enabled. I use 2002 and 2003 here, because the status test compares 2001 with host.json and I would sooner not write that port at all.

The counter reset is the one setter I leave out of the two-port commands. Its effect cannot be put back, and the statistics test compares port 2002 with host.json. What I can add safely is that, after 2001 is reset, the counters of 2002 still equal the file. That says something only if port 2002 has a counter that is not zero in the file, which still has to be checked.

A few assumptions deserve a look when this first runs. Every port has to answer the four getters with the named properties even when a feature is off, and the second port in each pair has to accept the setters with a return value of 0. The alias of 2003 should probably not be empty, since an empty argument may be refused on restore. None of the existing checks gets weaker: the FEC comparison after the refusals becomes part of the wider one, and the same loop still expects the same error for every setter and every way.

@@ -15,6 +15,22 @@
     static readonly (string Way, string Args)[] Ways =
         [("local", ""), ("cim", " -CimSession $s"), ("rest", " -ComputerName 127.0.0.1 -Credential $cred")];
 
+    /// <summary>
+    /// The ways for a command naming two handle pairs: each pair needs its own session or computer
+    /// name, since the counts must agree.
+    /// </summary>
+    static readonly (string Way, string Args)[] TwoPortWays =
+        [("local", ""), ("cim", " -CimSession $s,$s"), ("rest", " -ComputerName 127.0.0.1,127.0.0.1 -Credential $cred")];
+
+    /// <summary>The ports watched for writes that land on the wrong port.</summary>
+    static readonly string[] Ports = ["2001", "2002", "2003"];
+
+    /// <summary>Every port setting the setters write, as the getter and property that show it.</summary>
+    static readonly (string Getter, string Property)[] WrittenSettings =
+        [("Get-MRVLFCPortAlias", "Alias"), ("Get-MRVLFCPortBeaconStatus", "BeaconStatus"), ("Get-MRVLFCFECMode", "Mode"),
+            ("Get-MRVLFCPortBBCRCreditRecoveryStatus", "BBCRRecoveryStatus"),
+            ("Get-MRVLFCPortBBCRCreditRecoveryStatus", "BBCRRecoveryConfigured")];
+
     /// <summary>Runs a command one way and returns its single output object.</summary>
     PSObject One(string command, string args) => Assert.Single(host.Run(command + args));
 
@@ -44,6 +60,29 @@
     /// </summary>
     string PortProp(string port, string name)
         => (string)host.Model["Classes"]["MiviBexFC_Port"]["Instances"].AsArray().First(p => p["PhyPortHandle"].ToString() == port)[name];
+
+    /// <summary>Reads one property of a getter's output for each port, in the order given, always locally.</summary>
+    string[] Read(string getter, string property, params string[] ports)
+        => ports.Select(port => V(One($"{getter} 1 {port}", ""), property)).ToArray();
+
+    /// <summary>
+    /// The live settings of all ports but those given, labelled with port and property so that a
+    /// failed comparison names what changed.
+    /// </summary>
+    string[] SettingsExcept(params string[] written)
+        => Ports.Except(written)
+            .SelectMany(port => WrittenSettings.Select(s => $"{port} {s.Property}: {Read(s.Getter, s.Property, port)[0]}"))
+            .ToArray();
+
+    /// <summary>
+    /// Runs a setter on two ports in one command; it must answer once per port, each time with the
+    /// given ReturnValue.
+    /// </summary>
+    void SetTwo(string command, string[] ports, string args, string returnValue = "0")
+    {
+        var output = host.Run($"{command} -HostHandle 1,1 -PhyPortHandle {string.Join(",", ports)}{args}");
+        Assert.Equal(ports.Select(_ => returnValue), output.Select(o => V(o, "ReturnValue")));
+    }
 
     [Fact]
     public void PortAliasWrittenIsReadBack()
@@ -52,6 +91,7 @@
         // Confirms first that the live alias still matches host.json, so the value restored at the
         // end is the one the other tests expect.
         Assert.Equal(original, V(One("Get-MRVLFCPortAlias 1 2002", ""), "Alias"));
+        string[] others = SettingsExcept("2002");
         foreach (var (way, args) in Ways)
         {
             // Each way writes its own alias, alias-local, alias-cim, alias-rest, so a read still
@@ -71,6 +111,8 @@
             // reached the same way, so the write reached the port and not only the alias getter.
             Assert.Equal("alias-" + way, host.Run("(Get-MRVLFCPort" + args + " | Where-Object PhyPortHandle -eq 2002).PortAlias").Single().ToString());
         }
+        // No way's alias may have reached another port.
+        Assert.Equal(others, SettingsExcept("2002"));
         // Restores the alias locally; the single quotes keep an alias with spaces as one argument.
         host.Run($"Update-MRVLFCPortAlias 1 2002 -AliasName '{original}'");
     }
@@ -81,6 +123,7 @@
         // Here the raw value is converted to the number stored in host.json, while after each
         // update the same property is compared by its string form, the status name.
         Assert.Equal((uint)State("2002")["BeaconStatus"], Convert.ToUInt32(One("Get-MRVLFCPortBeaconStatus 1 2002", "").Properties["BeaconStatus"].Value));
+        string[] others = SettingsExcept("2002");
         // Each way sets BEACON_ON and then BEACON_OFF, so every read must see a value different
         // from the one before it.
         foreach (var (_, args) in Ways)
@@ -88,6 +131,7 @@
             {
                 Assert.Equal("0", V(One("Update-MRVLFCPortBeaconStatus 1 2002 -BeaconStatus " + status, args), "ReturnValue"));
                 Assert.Equal(status, V(One("Get-MRVLFCPortBeaconStatus 1 2002", args), "BeaconStatus"));
+                Assert.Equal(others, SettingsExcept("2002"));
             }
     }
 
@@ -142,6 +186,7 @@
         // The raw Mode converts to the byte stored as FECMode, while the loop below compares its
         // string form.
         Assert.Equal((byte)State("2001")["FECMode"], Convert.ToByte(One("Get-MRVLFCFECMode 1 2001", "").Properties["Mode"].Value));
+        string[] others = SettingsExcept("2001");
         // The setter takes FEC_DISABLE or FEC_ENABLE and the getter reports the same word ending
         // in D; each way disables and then enables, so every read must follow the write just made.
         foreach (var (_, args) in Ways)
@@ -149,6 +194,7 @@
             {
                 Assert.Equal("0", V(One("Set-MRVLFCFECMode 1 2001 -Mode " + set, args), "ReturnValue"));
                 Assert.Equal(read, V(One("Get-MRVLFCFECMode 1 2001", args), "Mode"));
+                Assert.Equal(others, SettingsExcept("2001"));
             }
     }
 
@@ -175,6 +221,8 @@
             Assert.Equal("0", V(One("Reset-MRVLFCFECCounters 1 2001", args), "ReturnValue"));
             // Every entry of StatsValues must read "0", however many counters the port has.
             Assert.All(Strings(One("Get-MRVLFCFECStats 1 2001", args), "StatsValues"), v => Assert.Equal("0", v));
+            // Port 2002 was not named, so its counters must still be those of host.json.
+            Assert.Equal(Strings(State("2002")["FECStatsValues"]), Strings(One("Get-MRVLFCFECStats 1 2002", args), "StatsValues"));
         }
     }
 
@@ -194,6 +242,7 @@
     [Fact]
     public void BBCRStatusFollowsEnableAndDisable()
     {
+        string[] others = SettingsExcept("2003");
         // Index numbers the ways 0 to 2, so they enable with counts 5, 6 and 7, and each read must
         // show its own way's count, not the one left by the way before.
         foreach (var (i, (_, args)) in Ways.Index())
@@ -202,12 +251,100 @@
             var on = One("Get-MRVLFCPortBBCRCreditRecoveryStatus 1 2003", args);
             // Status and count are compared as one tuple, so a failure shows both.
             Assert.Equal(("Enabled", (5 + i).ToString()), (V(on, "BBCRRecoveryStatus"), V(on, "BBCRRecoveryConfigured")));
+            Assert.Equal(others, SettingsExcept("2003"));
             Assert.Equal("0", V(One("Disable-MRVLFCPortBBCRCreditRecovery 1 2003", args), "ReturnValue"));
             Assert.Equal("Disabled", V(One("Get-MRVLFCPortBBCRCreditRecoveryStatus 1 2003", args), "BBCRRecoveryStatus"));
+            Assert.Equal(others, SettingsExcept("2003"));
         }
         // Enables port 2003 with the count from host.json and then disables it, whatever the loop
         // left.
         host.Run($"Enable-MRVLFCPortBBCRCreditRecovery 1 2003 -BBCreditRecoveryCount {PortProp("2003", "BBCRConfiguredSCN")}; Disable-MRVLFCPortBBCRCreditRecovery 1 2003");
+    }
+
+    [Fact]
+    public void TwoPortsTakeEachItsOwnAlias()
+    {
+        string[] ports = ["2002", "2003"];
+        string[] original = Read("Get-MRVLFCPortAlias", "Alias", ports), others = SettingsExcept(ports);
+        try
+        {
+            string[] written = original;
+            foreach (var (way, args) in TwoPortWays)
+            {
+                string[] aliases = [$"alias-{way}-1", $"alias-{way}-2"];
+                // Over REST the setter answers 38, not supported, and the aliases written before
+                // must stay.
+                SetTwo("Update-MRVLFCPortAlias -AliasName " + string.Join(",", aliases), ports, args, way == "rest" ? "38" : "0");
+                if (way != "rest")
+                    written = aliases;
+                Assert.Equal(written, Read("Get-MRVLFCPortAlias", "Alias", ports));
+            }
+            Assert.Equal(others, SettingsExcept(ports));
+        }
+        finally
+        {
+            foreach (var (port, alias) in ports.Zip(original))
+                host.Run($"Update-MRVLFCPortAlias 1 {port} -AliasName '{alias}'");
+        }
+    }
+
+    /// <summary>The getter reports the setter's word followed by ending.</summary>
+    [Theory]
+    [InlineData("Update-MRVLFCPortBeaconStatus -BeaconStatus", "Get-MRVLFCPortBeaconStatus", "BeaconStatus", "BEACON_ON", "BEACON_OFF", "")]
+    [InlineData("Set-MRVLFCFECMode -Mode", "Get-MRVLFCFECMode", "Mode", "FEC_ENABLE", "FEC_DISABLE", "D")]
+    public void TwoPortsTakeEachItsOwnValue(string setter, string getter, string property, string on, string off, string ending)
+    {
+        string[] ports = ["2001", "2002"];
+        string[] original = Read(getter, property, ports), others = SettingsExcept(ports);
+        try
+        {
+            // The values swap with every command, so from the second on both ports must change.
+            foreach (var (_, args) in TwoPortWays)
+                foreach (var (first, second) in new[] { (on, off), (off, on) })
+                {
+                    SetTwo($"{setter} {first},{second}", ports, args);
+                    Assert.Equal(new[] { first + ending, second + ending }, Read(getter, property, ports));
+                    Assert.Equal(others, SettingsExcept(ports));
+                }
+        }
+        finally
+        {
+            foreach (var (port, value) in ports.Zip(original))
+                host.Run($"{setter} {value[..^ending.Length]} -HostHandle 1 -PhyPortHandle {port}");
+        }
+    }
+
+    [Fact]
+    public void TwoPortsTakeEachItsOwnBBCRCount()
+    {
+        const string getter = "Get-MRVLFCPortBBCRCreditRecoveryStatus";
+        string[] ports = ["2002", "2003"];
+        string[] original = Read(getter, "BBCRRecoveryStatus", ports), others = SettingsExcept(ports);
+        try
+        {
+            // The ways enable with counts 5,4 then 6,3 then 7,2, so no read can pass on old values.
+            foreach (var (i, (_, args)) in TwoPortWays.Index())
+            {
+                string[] counts = [(5 + i).ToString(), (4 - i).ToString()];
+                SetTwo("Enable-MRVLFCPortBBCRCreditRecovery -BBCreditRecoveryCount " + string.Join(",", counts), ports, args);
+                Assert.All(Read(getter, "BBCRRecoveryStatus", ports), v => Assert.Equal("Enabled", v));
+                Assert.Equal(counts, Read(getter, "BBCRRecoveryConfigured", ports));
+                SetTwo("Disable-MRVLFCPortBBCRCreditRecovery", ports, args);
+                Assert.All(Read(getter, "BBCRRecoveryStatus", ports), v => Assert.Equal("Disabled", v));
+                Assert.Equal(others, SettingsExcept(ports));
+            }
+        }
+        finally
+        {
+            // Enabling puts the count from host.json back; a port not enabled before is then
+            // disabled again.
+            foreach (var (port, status) in ports.Zip(original))
+            {
+                host.Run($"Enable-MRVLFCPortBBCRCreditRecovery 1 {port} -BBCreditRecoveryCount {PortProp(port, "BBCRConfiguredSCN")}");
+                if (status != "Enabled")
+                    host.Run($"Disable-MRVLFCPortBBCRCreditRecovery 1 {port}");
+            }
+        }
     }
 
     [Fact]
@@ -220,6 +357,7 @@
             "Get-MRVLFCPortFCETrace -FilePath x", "Get-MRVLFCFECMode", "Set-MRVLFCFECMode -Mode FEC_ENABLE", "Get-MRVLFCFECStats",
             "Reset-MRVLFCFECCounters", "Get-MRVLFCPortBBCRCreditRecoveryStatus", "Enable-MRVLFCPortBBCRCreditRecovery -BBCreditRecoveryCount 3",
             "Disable-MRVLFCPortBBCRCreditRecovery"];
+        string[] before = SettingsExcept();
         foreach (var command in commands)
         {
             // Splits at the first space: "Set-MRVLFCFECMode -Mode FEC_ENABLE" gives name
@@ -239,21 +377,35 @@
             var count = Assert.ThrowsAny<RuntimeException>(() => host.Run($"{name} -HostHandle 1 -PhyPortHandle 2001{rest} -CimSession $s,$s"));
             Assert.StartsWith("InvalidArgumentCount,", count.ErrorRecord.FullyQualifiedErrorId);
         }
+        // None of the calls refused above may have changed a port.
+        Assert.Equal(before, SettingsExcept());
         // one value for two ports is refused before the first port is changed
         string mode = V(One("Get-MRVLFCFECMode 1 2001", ""), "Mode");
-        // Keeps the commands with a value parameter except the trace cmdlet: the alias, beacon,
-        // FEC mode and BBCR enable setters. Each runs with two handle pairs but one value:
-        // locally, with two sessions and with two computer names.
-        foreach (var command in commands.Where(c => c.Contains(" -") && !c.Contains("FCETrace")))
-            foreach (var two in new[] { "", " -CimSession $s,$s", " -ComputerName 127.0.0.1,127.0.0.1 -Credential $cred" })
-            {
-                // For example "Set-MRVLFCFECMode -Mode FEC_ENABLE -HostHandle 1,1 -PhyPortHandle
-                // 2001,2002" gives two pairs but only one mode.
-                var e = Assert.ThrowsAny<RuntimeException>(() => host.Run($"{command} -HostHandle 1,1 -PhyPortHandle 2001,2002{two}"));
-                Assert.StartsWith("InvalidArgumentCount,", e.ErrorRecord.FullyQualifiedErrorId);
-            }
-        // Port 2001's mode, read again locally, must equal the value read before the loop, so no
-        // refused call changed it.
-        Assert.Equal(mode, V(One("Get-MRVLFCFECMode 1 2001", ""), "Mode"));
+        // The loop passes FEC_ENABLE, so port 2001 starts it disabled; otherwise a write that
+        // slipped through could leave the mode as it was.
+        Assert.Equal("0", V(One("Set-MRVLFCFECMode 1 2001 -Mode FEC_DISABLE", ""), "ReturnValue"));
+        try
+        {
+            before = SettingsExcept();
+            // Keeps the commands with a value parameter except the trace cmdlet: the alias, beacon,
+            // FEC mode and BBCR enable setters. Each runs with two handle pairs but one value:
+            // locally, with two sessions and with two computer names.
+            foreach (var command in commands.Where(c => c.Contains(" -") && !c.Contains("FCETrace")))
+                foreach (var (_, two) in TwoPortWays)
+                {
+                    // For example "Set-MRVLFCFECMode -Mode FEC_ENABLE -HostHandle 1,1 -PhyPortHandle
+                    // 2001,2002" gives two pairs but only one mode.
+                    var e = Assert.ThrowsAny<RuntimeException>(() => host.Run($"{command} -HostHandle 1,1 -PhyPortHandle 2001,2002{two}"));
+                    Assert.StartsWith("InvalidArgumentCount,", e.ErrorRecord.FullyQualifiedErrorId);
+                }
+            // Every setting of every port, read again locally, must be as before the loop, so no
+            // refused call changed one.
+            Assert.Equal(before, SettingsExcept());
+        }
+        finally
+        {
+            // The setter's word is the getter's without the final D.
+            host.Run($"Set-MRVLFCFECMode 1 2001 -Mode {mode[..^1]}");
+        }
     }
 }
